The palette tests check hit-testing at only a handful of points: two cells of the user palette, both in the first row, one cell of the colour grid, one cell of the picker grid, plus the edges of the grid. A hit test that mixed up rows and columns or used a slightly wrong stride could still pass. The tests should check that every user palette cell, several points inside one cell, and cells across the whole picker grid each report the colour actually stored there. Clicks made during a sweep must not leave event handlers attached to the palette.

The tests reach each palette's `PaletteClicked` event through reflection in `ClickedAt`. That helper adds a handler that stores `clicked()` into a local, drives a click and returns the stored value. For the user palette, the only colours checked come from points (13, 29) and (30, 29). Those are cells 0 and 1, both in row 0 and both at offset 5 inside a cell. The colour grid is checked at (60, 50) in cell 19 only. The picker grid is checked at one cell, (3, 2), from a bitmap where every other pixel is white. `PointsOffTheGridPickNothing` adds checks that the last cell reacts at offset 1 and that points just outside the grid report nothing.

This leaves obvious gaps. In the user palette nothing checks a colour in row 1. A hit test that ignored the row, or used it as the column, would still return the right colour for cells 0 and 1. In the picker, a bitmap with a single green pixel only shows that (3, 2) maps to that pixel. Every other cell is white, so a transposed index there would go unnoticed. Inside a cell, only offsets 1, 4, 5 and 9 are ever checked. If the stride were 16 instead of 17, points far from the grid origin would land in the wrong cell, and a check near the origin would not show it.

I want the colours themselves to show which cell was hit. For the user palette I am adding a small generator, `UserColorAt(index)`, which returns `Color.FromArgb(255, index, 255 - index, index * 8)`. I am also adding `DistinctUserColors()`, which writes the 32 generated colours in the same "A,R,G,B;" form that the existing `Saved` string and the `StartsWith` checks use. Thirty-two is the count those lines use for the saved palette. The largest component is 31 * 8 = 248, so every value is a valid byte. No two cells share a colour, so a wrong cell produces a visibly wrong value and not an accidental match.

The new user palette test loads that string through `NewUserPalette`. It walks all 32 indices with column `index % 16` and row `index / 16`, the same 16-by-2 layout that the off-grid case assumes when it puts the last cell at column 15, row 1. At each cell it clicks offsets 1, 8 and 15. Offset 1 is the offset the existing off-grid check already treats as inside. Offset 15 keeps two pixels clear of the next cell's origin, which allows for a one-pixel gutter if the drawing has one. Index 17 gives an example. With offset 8 the point is (8 + 17 + 8, 24 + 17 + 8) = (33, 49), and the expected colour is (255, 17, 238, 136). No existing assertion touches that point, so a row bug would fail there and nowhere else.

The click loop must not change the palette. The existing user palette test supports this: after clicking cell 1 it adds blue, and the saved string then starts with blue, red, green. So a click does not move the clicked colour forward, and the sweep can run on a single palette instance.

A sweep of 96 clicks on one control shows a weakness in `ClickedAt`. Every call attaches a new handler and none is ever removed. After n calls, one click runs n closures. Each calls `clicked()` and writes a result variable that belongs to an earlier call. The answers are still right, because each call returns its own local, but the work grows with every click. Stale handlers also keep old closures alive for the life of the palette. I am keeping the `EventInfo` in a local and calling `RemoveEventHandler` in a `finally` block, so each call leaves the palette as it found it. The return value and the points that callers pass stay the same.

I am adding a `CellPoint(first, box, column, row, offset)` helper. With it the new checks state the grid origin, the cell size and the cell, not a sum of magic numbers. The user palette and colour grid use (8, 24) and 17. The picker uses (16, 16) and 9. These are the same values the off-grid cases use. I am leaving the existing literal coordinates alone, because they already say what they mean through their comments.

For the colour grid I know the colour of only one cell, cell 19, which is (0, 128, 0). So the sharpening there is local: after the hover checks, I click that cell at offsets 1, 8 and 15, which gives (60, 42), (67, 49) and (74, 56), and expect the same colour each time. I put these clicks after the Salmon highlight assertion so they cannot change what that assertion sees. Every point stays inside cell 19, so the hover would not move in any case. The later `AddUserColor` assertions do not depend on the pointer.

For the picker, one click closes both the palette and the form, as the existing test checks. Each checked cell therefore needs a fresh form. I am moving the setup of the existing fact into a `ShowPicker(bmp)` helper that returns a tuple. The file already uses value tuples in the off-grid cases, so deconstructing `var (form, palette)` fits its style. The existing fact keeps all three of its assertions.

The new picker theory fills the 16-by-16 bitmap with `Color.FromArgb(255, x * 16, y * 16, 128)`, so every pixel is distinct. It clicks cell (column, row) at offset 4 and expects `bmp.GetPixel(column, row)`. This follows the existing mapping, where pixel (3, 2) is the cell at 16 + 27, 16 + 18. The cases are the four corners and one interior cell that is off the diagonal, (6, 11), because a transposed index would give (11, 6) and so a different colour. For (15, 15) the click lands at (155, 155), and the expected colour is (255, 240, 240, 128). Today nothing tests the colour of the far corner. The theory also checks that the form is disposed, because a click that fell outside the grid would leave the dialog's colour unset and the form open.

`PointsOffTheGridPickNothing` tests the outside of each boundary thoroughly, but inside the grid it only checks the last cell at offset 1. I am adding two more in-grid checks for every palette. One is the first cell at offset (1, 1). The other is the last cell at offset box minus 2, which is 15 for the 17-pixel grids and 7 for the picker. Together with the existing null checks at box and at minus one, this places the edge on both sides more closely. I avoid box minus 1 because the lines here do not show whether that last pixel belongs to the cell.

All of the new code uses only what the file already uses, `Drive`, the palette types, `Properties.Settings`, value tuples and xUnit's `Fact`, plus xUnit's `Theory` with `InlineData`. Reflection works through `var`, so no new `using` is needed. No existing assertion is removed or loosened, and the helper names other tests might call keep their signatures.

@@ -21,9 +21,49 @@
         {
             Color? result = null;
             EventHandler handler = (s, e) => result = clicked();
-            palette.GetType().GetEvent("PaletteClicked").AddEventHandler(palette, handler);
-            Drive.Click(palette, x, y);
+            var paletteClicked = palette.GetType().GetEvent("PaletteClicked");
+            paletteClicked.AddEventHandler(palette, handler);
+            try
+            {
+                Drive.Click(palette, x, y);
+            }
+            finally
+            {
+                paletteClicked.RemoveEventHandler(palette, handler);
+            }
             return result;
+        }
+
+        static Color UserColorAt(int index)
+        {
+            return Color.FromArgb(255, index, 255 - index, index * 8);
+        }
+
+        static string DistinctUserColors()
+        {
+            string saved = "";
+            for (int index = 0; index < 32; index++)
+            {
+                Color c = UserColorAt(index);
+                saved += c.A + "," + c.R + "," + c.G + "," + c.B + ";";
+            }
+            return saved;
+        }
+
+        static Point CellPoint(Point first, int box, int column, int row, int offset)
+        {
+            return new Point(first.X + column * box + offset, first.Y + row * box + offset);
+        }
+
+        static (PickerForm form, PickerPalette palette) ShowPicker(Bitmap bmp)
+        {
+            PickerForm form = new PickerForm();
+            PickerPalette palette = new PickerPalette();
+            palette.Parent = form;
+            palette.pickerPaletteCore1.SetColorsFromBitmap(bmp);
+            form.Show();
+            palette.Show();
+            return (form, palette);
         }
 
         [Fact]
@@ -34,6 +74,11 @@
             Assert.Equal(Color.White.ToArgb(), Drive.Paint(palette).GetPixel(59 + 16, 41 + 8).ToArgb());
             Assert.Equal(Color.FromArgb(0, 128, 0), ClickedAt(palette, () => palette.ClickedColor, 60, 50));
             Assert.Equal(Color.Salmon.ToArgb(), Drive.Paint(palette).GetPixel(59 + 16, 41 + 8).ToArgb());
+            foreach (int offset in new[] { 1, 8, 15 })
+            {
+                Point p = CellPoint(new Point(8, 24), 17, 3, 1, offset);
+                Assert.Equal(Color.FromArgb(0, 128, 0), ClickedAt(palette, () => palette.ClickedColor, p.X, p.Y));
+            }
 
             palette.AddUserColor(Color.Red);
             palette.AddUserColor(Color.Blue);
@@ -54,6 +99,21 @@
             UserPalette next = new UserPalette { Size = new Size(288, 66) };
             Assert.Equal(Color.FromArgb(255, 0, 0, 255), ClickedAt(next, () => next.ClickedColor, 8 + 5, 24 + 5));
             Assert.Equal(Color.FromArgb(255, 255, 0, 0), ClickedAt(next, () => next.ClickedColor, 8 + 17 + 5, 24 + 5));
+        }
+
+        [Fact]
+        public void UserPaletteMapsEveryCellToItsOwnColour()
+        {
+            UserPalette palette = NewUserPalette(DistinctUserColors());
+            for (int index = 0; index < 32; index++)
+            {
+                int column = index % 16, row = index / 16;
+                foreach (int offset in new[] { 1, 8, 15 })
+                {
+                    Point p = CellPoint(new Point(8, 24), 17, column, row, offset);
+                    Assert.Equal(UserColorAt(index), ClickedAt(palette, () => palette.ClickedColor, p.X, p.Y));
+                }
+            }
         }
 
         [Fact]
@@ -77,18 +137,38 @@
         {
             Bitmap bmp = Drive.Filled(16, 16, Color.White);
             bmp.SetPixel(3, 2, Color.Green);
-            PickerForm form = new PickerForm();
-            PickerPalette palette = new PickerPalette();
-            palette.Parent = form;
-            palette.pickerPaletteCore1.SetColorsFromBitmap(bmp);
-            form.Show();
-            palette.Show();
+            var (form, palette) = ShowPicker(bmp);
 
             // Cell (3, 2) of the 9-pixel grid at (16, 16).
             Drive.Click(palette.pickerPaletteCore1, 16 + 27 + 4, 16 + 18 + 4);
 
             Assert.Equal(Color.Green.ToArgb(), form.Pickerdialog.SelectedColor.ToArgb());
             Assert.True(palette.IsDisposed);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 0)]
+        [InlineData(0, 15)]
+        [InlineData(15, 15)]
+        [InlineData(6, 11)]
+        public void PickerPaletteHandsOverTheColourOfTheCellUnderTheClick(int column, int row)
+        {
+            Bitmap bmp = Drive.Filled(16, 16, Color.White);
+            for (int y = 0; y < 16; y++)
+            {
+                for (int x = 0; x < 16; x++)
+                {
+                    bmp.SetPixel(x, y, Color.FromArgb(255, x * 16, y * 16, 128));
+                }
+            }
+            var (form, palette) = ShowPicker(bmp);
+
+            Point p = CellPoint(new Point(16, 16), 9, column, row, 4);
+            Drive.Click(palette.pickerPaletteCore1, p.X, p.Y);
+
+            Assert.Equal(bmp.GetPixel(column, row).ToArgb(), form.Pickerdialog.SelectedColor.ToArgb());
             Assert.True(form.IsDisposed);
         }
 
@@ -110,6 +190,8 @@
                 Func<Color> clicked = () => Color.Empty;
                 Point first = c.palette == picker ? new Point(16, 16) : new Point(8, 24);
                 Assert.NotNull(ClickedAt(c.palette, clicked, c.lastCell.X + 1, c.lastCell.Y + 1));
+                Assert.NotNull(ClickedAt(c.palette, clicked, first.X + 1, first.Y + 1));
+                Assert.NotNull(ClickedAt(c.palette, clicked, c.lastCell.X + c.box.Width - 2, c.lastCell.Y + c.box.Height - 2));
                 Assert.Null(ClickedAt(c.palette, clicked, first.X - 1, first.Y + 1));
                 Assert.Null(ClickedAt(c.palette, clicked, first.X + 1, first.Y - 1));
                 Assert.Null(ClickedAt(c.palette, clicked, c.lastCell.X + c.box.Width, c.lastCell.Y + 1));
